EtlLogger does all its database work with blocking calls: looking up the in-progress job when it is created, and saving the queued log rows when it is closed. Async reload code therefore ties up a thread at both ends. Callers should be able to write `await EtlLogger.InitializeAsync(dbContext, creationArgs, cancellationToken)` to get a ready logger, with the token honoured during the lookup, and to release it with `await using`. That release should save the rows first, then release attached resources in attach order. The existing constructor and plain `using` must keep behaving as they do now.

The logger touches the database twice. Its constructor runs a synchronous FirstOrDefault over DataTransferJobInfos to find the in-progress job for the dataset, and Dispose calls SaveChanges before it walks the attached disposables. Both calls hold the calling thread for a full round trip. One creation path in the program already awaits EtlLogger.InitializeAsync with a context, the creation args and a cancellation token, but the class offers only the blocking constructor. The need is an awaitable way in and an awaitable way out, each matching the synchronous one.

A constructor cannot await, so the lookup has to happen before the object is built. I want a static InitializeAsync that awaits the query and then hands the found job to a private constructor, which only assigns fields. The public constructor keeps its signature and chains to that private one with the result of the synchronous lookup, so the path that calls new EtlLogger(db_context, creationArgs) still compiles and still gets its job link straight away. The alternative, building the logger first and filling in the job later, would mean making _transferJobInfo mutable, and a row added too early would silently lose its link. Keeping the field assigned at construction rules that out.

The condition that picks the job should exist once. If the blocking and awaitable lookups each carried their own copy of the dataset and status test, they could drift apart and link rows differently depending on how the logger was made. A small private method returning the filtered query lets one side end with FirstOrDefault and the other with FirstOrDefaultAsync. Moving the predicate into a Where does not alter which rows qualify, and, as today, no ordering is imposed if several jobs match.

For release, the class implements IAsyncDisposable next to IDisposable. The order matters as much as in the synchronous version: the factory attaches the same context the logger saves through, followed by the scope, so the save must finish before anything attached is released. Each attached item is then released through its own DisposeAsync if it has one, and through Dispose otherwise. AttachDisposables can go on accepting plain IDisposable, and items are awaited one by one so that attach order holds.

Take dataset 7 with one in-progress job, and a logger that receives three entries with the context and scope attached. Today the constructor blocks on the lookup, and Dispose blocks on one SaveChanges for three rows, then disposes the context and the scope. Through the new path the lookup is awaited, the same three rows linked to the same job go out in one awaited SaveChangesAsync, and the context is released before the scope. If dataset 7 has no in-progress job, both lookups give null and the rows are written without a link.

Cancellation deserves care. The token passed to InitializeAsync covers only the lookup; if it is cancelled there, the await throws, no logger exists, and the caller still owns its context. The save during async release deliberately takes no token, because the log of a cancelled reload is exactly what someone will want to read afterwards. If the save fails, the exception leaves before the attached items are released, which is what the synchronous Dispose does too; I keep the two alike here and do not change failure behaviour on the side.

A logger should be released by one route or the other, not both, since a second release would try to save through a context that has already been disposed. The comment in AddLog says nothing is written until Dispose, which becomes too narrow with a second route, so it should speak of the logger being disposed. It also remains to be checked whether code holding the logger as IEtlReloadingLogger can use await using: that interface probably does not carry IAsyncDisposable, in which case such code keeps the synchronous release until it holds the concrete type.

Tests should pin that both creation routes link rows to the same job, and leave the link null when none is in progress. They should also check that a cancelled token stops InitializeAsync, that nothing is stored before release, and that async release saves before the first attached item goes. A pair of fakes, one with only Dispose and one with both methods, would confirm that each is released once, in attach order, and that the second goes through DisposeAsync.

@@ -10,9 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZaldeTec.Services.Etl {
-  public sealed class EtlLogger : IEtlReloadingLogger, IDisposable, IAttachDisposables {
+  public sealed class EtlLogger : IEtlReloadingLogger, IDisposable, IAsyncDisposable, IAttachDisposables {
     private readonly ZaldeTecDatabaseContext _dbContext;
     private readonly EtlLoggerCreationArgs _loggerContext;
     private readonly String _reloadingIdString;
@@ -22,12 +24,28 @@
     private readonly DataTransferJobInfo? _transferJobInfo;
     private readonly List<IDisposable> _disposables = new List<IDisposable>(1);
 
-    public EtlLogger(ZaldeTecDatabaseContext dbContext, EtlLoggerCreationArgs loggerContext) {
+    public EtlLogger(ZaldeTecDatabaseContext dbContext, EtlLoggerCreationArgs loggerContext)
+      : this(dbContext, loggerContext, InProgressJobs(dbContext, loggerContext).FirstOrDefault()) {
+    }
+
+    private EtlLogger(ZaldeTecDatabaseContext dbContext, EtlLoggerCreationArgs loggerContext, DataTransferJobInfo? transferJobInfo) {
       _dbContext = dbContext;
       _loggerContext = loggerContext;
       // Every entry from this logger shares this transfer id.
       _reloadingIdString = loggerContext.ReloadId.ToString();
-      _transferJobInfo = dbContext.DataTransferJobInfos.FirstOrDefault(ji => ji.EtlTableId == loggerContext.DatasetId && ji.Status == DataTransferJobStatus.InProgress);
+      _transferJobInfo = transferJobInfo;
+    }
+
+    /// <summary>
+    /// Creates a logger without blocking on the job lookup. The token covers the lookup only.
+    /// </summary>
+    public static async Task<EtlLogger> InitializeAsync(ZaldeTecDatabaseContext dbContext, EtlLoggerCreationArgs loggerContext, CancellationToken cancellationToken) {
+      var transferJobInfo = await InProgressJobs(dbContext, loggerContext).FirstOrDefaultAsync(cancellationToken);
+      return new EtlLogger(dbContext, loggerContext, transferJobInfo);
+    }
+
+    private static IQueryable<DataTransferJobInfo> InProgressJobs(ZaldeTecDatabaseContext dbContext, EtlLoggerCreationArgs loggerContext) {
+      return dbContext.DataTransferJobInfos.Where(ji => ji.EtlTableId == loggerContext.DatasetId && ji.Status == DataTransferJobStatus.InProgress);
     }
 
     public void AddLog(ActionTypeDataTransfer actionType, string message, params object?[]? msgParameters) {
@@ -36,7 +54,7 @@
     }
 
     public void AddLog(ActionTypeDataTransfer actionType, string message) {
-      // Only tracks the entity; nothing is written until Dispose.
+      // Only tracks the entity; nothing is written until the logger is disposed.
       _dbContext.DataTransferLogs.Add(new DataTransferLog {
         TransferId = _reloadingIdString,
         ActionType = actionType,
@@ -63,5 +81,17 @@
         disposible.Dispose();
       }
     }
+
+    public async ValueTask DisposeAsync() {
+      // Same order as Dispose. Takes no token, so a cancelled reload still gets its log written.
+      await _dbContext.SaveChangesAsync();
+      foreach (var disposable in _disposables) {
+        if (disposable is IAsyncDisposable asyncDisposable) {
+          await asyncDisposable.DisposeAsync();
+        } else {
+          disposable.Dispose();
+        }
+      }
+    }
   }
 }
